The preferences window offers a COM port drop-down whose contents have nothing to do with the machine. Apart from the "Demo" entry, it always lists three made-up names ("port2", "port3", "port4"). Real ports such as COM3 never appear, and on a machine with no serial hardware the bogus names still do. The list should show "Demo" first, followed by the serial ports the computer actually reports. Each port should appear once, in a sensible order where COM2 comes before COM10. If the ports cannot be queried, the window should still open and offer "Demo" alone.

The `PortList` getter promises "the list of available COM ports" in its summary. What it actually builds, on first read, is a collection holding "Demo" followed by three literal strings, "port2", "port3" and "port4". The comment above the getter even admits that the entries are fixed text and not read from the machine's serial ports. Nothing ever queries the system. A user who picks "port3" is choosing a name that no device will ever have, and a port that really exists cannot be chosen at all. That is the bug. The scale, time and date lists are fixed by nature, but the port list is not.

The fix is to fill the list from `SerialPort.GetPortNames()` in `System.IO.Ports`, which is part of the framework, so no new dependency is needed. I keep the lazy, cached construction exactly as it is. The model is probably handed to the window as its `DataContext`, and the drop-down binds to `PortList`, so every binding must keep receiving the same collection instance. "Demo" stays at index 0, as its comment states. Anything that remembers the demo choice by position or by name keeps working.

I put the query in a small private static helper rather than inline in the getter, for three reasons. The raw result of `GetPortNames` needs some cleaning, the query can fail, and keeping the getter to "add Demo, then add each real port" keeps it readable. I considered adding a public refresh method that rebuilds the list when devices are plugged in. That is a new feature, not the fix, so I leave it out. The list reflects the ports present when the preferences window first reads it, which matches how the window is created fresh with `new PreferencesModel()` each time.

The raw names have known rough edges. `GetPortNames` gives no ordering guarantee, and a plain string sort would put COM10 before COM2. I sort by length first and then case-insensitively by name, which yields COM1, COM2, COM10. The same port can also be reported twice, so I apply `Distinct` with `StringComparer.OrdinalIgnoreCase`. Blank entries are dropped and surrounding whitespace is trimmed, so no empty row appears in the drop-down. `Distinct`, `Where`, `Select` and `OrderBy` need `System.Linq`, and `StringComparer` needs `System`, so both imports are added.

On failure, `GetPortNames` can throw a `Win32Exception` when the port names cannot be queried. That needs `System.ComponentModel`. A preferences window that refuses to open because of this would be worse than the current fake list. I catch that one exception type and return an empty array, so the list degrades to just "Demo". I deliberately do not catch everything, because an unrelated failure should still surface. I also leave the date format strings with their doubled slashes alone. They may be compared or stored elsewhere, and they are a separate concern.

Two examples. Suppose the machine reports "COM10", "COM3" and "COM3 " (with a trailing space). Today `PortList` is "Demo", "port2", "port3", "port4" regardless of what is reported. With the fix, it is "Demo", "COM3", "COM10": the trailing space is trimmed, the duplicate is collapsed and COM3 sorts ahead of COM10 by length. On a machine with no serial ports, today's list is the same four entries. With the fix, it is just "Demo", and the same is true when the query throws `Win32Exception`.

A caller that saved "port2" or similar as a selected port will no longer find it in the list. Those names never addressed real hardware, though, so any such saved value was already unusable. "Demo" itself is unchanged in both text and position. The getter comment has to be rewritten, because it currently says the entries are not read from the serial ports, which would become false.

For tests, the helper is where the behaviour lives, but it calls the framework directly. A test can still pin down the parts that do not depend on hardware. `PortList[0]` must be "Demo". Reading `PortList` twice must return the same instance. No entry after index 0 may be blank or duplicated when compared case-insensitively. Consecutive entries after "Demo" must respect the length-then-name order, so on any machine with both COM2 and COM10 the shorter name comes first.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO.Ports;
+using System.Linq;
 using U2CICore;
 
 namespace U2CI.Model
@@ -39,8 +43,8 @@
         public ObservableCollection<string> PortList
         {
             // The list is built on first read and then cached, so every binding gets the same
-            // collection. Its entries are fixed text and are not read from the machine's serial
-            // ports.
+            // collection. After the fixed "Demo" entry it holds the serial ports that the
+            // machine reports at that moment.
             get
             {
                 if (_portList == null)
@@ -48,13 +52,40 @@
                     _portList = new ObservableCollection<string>();
                     // "Demo" is always the first entry, at index 0.
                     _portList.Add("Demo");
-                    _portList.Add("port2");
-                    _portList.Add("port3");
-                    _portList.Add("port4");
+                    foreach (string portName in GetSerialPortNames())
+                    {
+                        _portList.Add(portName);
+                    }
                 }
 
                 return _portList;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the serial ports present on this machine, without blanks or
+        /// duplicates and in a stable order (COM2 before COM10)
+        /// </summary>
+        private static string[] GetSerialPortNames()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The port names could not be queried; only the demo entry is offered then.
+                return new string[0];
+            }
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
